On the dashboard, the trips, kilometres and revenue tiles keep their value and comparison text on a single line, so longer text has no way to continue when the columns get narrow. The salary tile already handles this: its amount and the line below it wrap. It is also assembled separately, which is how the four drifted apart.

Please make all four tiles the same kind of tile, with the value and the line below it wrapping everywhere. Order, colours, titles, spacing, the bound data and the rule for showing the salary tile must stay as they are.

There are two ways of making a tile here. Trips, kilometres and revenue go through `Kachel`, which stacks a title, a value and a comparison line inside a themed `Border`. The salary tile repeats that structure by hand: its own `Border` with the same "Kachel" theme, its own `StackPanel`, and three text lines with the same themes in the same sequence, "PsMessname", "Kachelwert", "PsMessname".

The copies are not quite equal, and one difference matters to a user. `gehaltBetrag` and `gehaltZeile` both set `TextWrapping.Wrap`. In `Kachel`, neither `wert` nor `fortschritt` sets any wrapping, and a `TextBlock` does not wrap by default. A theme could change that, but the salary code setting it by hand on lines with the same two themes suggests that the themes probably do not.

An example makes it concrete. Say `KmVergleich` delivers "12 km mehr als gestern um diese Uhrzeit" and the column has room for about half of it. Today `fortschritt` lays it out as one line, and whatever passes the tile's width is lost to the reader. If `Gehalt.Zeile` delivers the same sentence, the salary tile next to it breaks it onto a second line and everything can be read. With the new lines both tiles break it.

The smallest fix would be two wrapping assignments inside `Kachel`. That would cure the symptom and leave the cause, which is that a decision about how tiles look has to be made in two places. The next adjustment to a tile would drift again in the same way. I prefer that the salary tile goes through `Kachel` too, so that wrapping is decided once.

For that I need to know where the salary tile really differs. There are four points: its title is a binding on `Gehalt.Kopf` and not a translated text, its value uses the brush "PsBrushAccent", its last line has 4 units of space above it where the others have 2, and its visibility is bound to `ZeigeGehalt`. The brush is already a parameter, so three points remain.

The title resolves itself almost for free. `SetzeText` already accepts either a binding, which it attaches, or a plain value, which it assigns. So `Kachel` can take `titel` as an object and hand it on. The three translated tiles pass the result of `TextExtension`, now obtained through a small `Uebersetzt` helper, and the salary tile passes a one-way binding. The alternative, a second `Kachel` with a title path in place of a title text, would bring back two builders, and a flag saying how to read a string would be easy to get wrong.

The cost is that the parameter type no longer says much: a raw German string would compile and show up untranslated. I accept that because all four callers sit together, and the comment on `Kachel` states what `titel` may be. Translation now happens just before the `Border` is created and not after it, but it uses the same service provider and the same text, so the title comes out the same.

The spacing is a difference I keep. It would be tempting to settle on one number, but nobody asked for the salary line to move, and 2 against 4 may well be intended. So `Kachel` takes `abstand` and applies it as the top margin of the last line: 2 for the first three tiles, 4 for salary, which are exactly the margins used now.

Visibility stays outside the builder. Only one tile has it bound, and `Kachel` returns the `Border`, so the caller can bind `Visual.IsVisibleProperty` on the result as it does today. A parameter that three out of four callers would leave empty says less than that one line. The tile is still added to `raster` last, so its position does not change.

Inside the builder, the value and the last line now have the same needs: a theme, wrapping and one-way text from a path. `Datenzeile` covers that, and `Lesebindung` creates the one-way binding, which the salary title needs as well. Titles keep going through `Textzeile` and do not wrap, in any of the four tiles. That is how all of them behave at present, and the first three titles are short fixed texts.

Missing data behaves as before. All three salary paths go through `Gehalt`, and while that is null the bindings produce no value and the lines stay empty. For example, with `ZeigeGehalt` true and `Gehalt` null, the present code shows a tile with three blank lines, and so does the new code. Whether that deserves a proper placeholder is a separate question that I leave alone. The explanatory comment has to move, though, since it now applies to the whole tile and not only to its heading.

Wrapping has a side effect. `UniformGrid` gives every cell the same size, so when one comparison line needs a second row of text, all the tiles get taller. The salary tile can already cause that, so the layout is no stranger to it. A value such as "1.234 km" could also break at its space in a very narrow column. That is less pretty than a single line, but the unit stays readable. Trimming with an ellipsis would keep the height steady, yet it would hide precisely the part that does not fit and would make these tiles differ from the salary tile once more.

The change of signature on `Kachel` stays contained. It is private to the nested class, and its callers are probably only the calls here; because the class is partial, I still want to check its other parts, and the build would reveal any call with the old arguments. The rest of the view has its own `SetzeText` with three parameters for its own texts, and I do not touch it. The comment at the top describes salary as something apart from the other three tiles, so it needs rewording.

A test should build the grid with a stand-in data context and look at the result. It should find four children in the order trips, kilometres, revenue, salary, and each should hold three text lines of which the second and third have `TextWrapping.Wrap`. The top margin of the third line should be 2, 2, 2 and 4. Setting `ZeigeGehalt` to false should hide the fourth child and leave the others visible, and a changed `Gehalt.Kopf` should reach the salary title, which proves that a bound title passes through the shared builder intact.

@@ -1,6 +1,8 @@
 /*
- * Builds a grid of four dashboard tiles in code: trips, kilometres and revenue, each with a
- * translated title, a coloured value and a comparison line, then a salary tile. The grid's column
+ * Builds a grid of four dashboard tiles in code: trips, kilometres, revenue and salary. One
+ * builder makes them all, with a title, a coloured value and a closing line; the value and the
+ * closing line wrap in a narrow column. The first three titles are translated texts, the salary
+ * title is bound, and only the salary tile can be hidden. The grid's column
  * count comes from a converter resource fed by two bindings. All other bindings read paths from
  * the data context the grid inherits. Themes, brushes and the converter are looked up as static
  * resources through the service provider passed in.
@@ -49,42 +51,20 @@
             // Kachelspalten changes.
             raster.Bind(UniformGrid.ColumnsProperty, spalten);
 
-            raster.Children.Add(Kachel(serviceProvider, "Fahrten heute", "PsBrushAccentBright",
-                "FahrtenHeute", "FahrtenVergleich"));
-            raster.Children.Add(Kachel(serviceProvider, "Kilometer heute", "PsBrushFahrt",
-                "KmHeuteText", "KmVergleich"));
-            raster.Children.Add(Kachel(serviceProvider, "Erlös heute", "PsBrushPause",
-                "ErloesHeuteText", "ErloesVergleich"));
+            raster.Children.Add(Kachel(serviceProvider, Uebersetzt(serviceProvider, "Fahrten heute"),
+                "PsBrushAccentBright", "FahrtenHeute", "FahrtenVergleich", 2));
+            raster.Children.Add(Kachel(serviceProvider, Uebersetzt(serviceProvider, "Kilometer heute"),
+                "PsBrushFahrt", "KmHeuteText", "KmVergleich", 2));
+            raster.Children.Add(Kachel(serviceProvider, Uebersetzt(serviceProvider, "Erlös heute"),
+                "PsBrushPause", "ErloesHeuteText", "ErloesVergleich", 2));
 
             // This is the only tile whose visibility is bound; it is hidden unless
             // ZeigeGehalt is true.
-            var gehaltKachel = new Border { Theme = Ressource(serviceProvider, "Kachel") as ControlTheme };
+            // Its title comes from the data context as well, and all three paths go through
+            // Gehalt. While that is null, the bindings yield no value and the lines stay empty.
+            var gehaltKachel = Kachel(serviceProvider, Lesebindung("Gehalt.Kopf"),
+                "PsBrushAccent", "Gehalt.Betragtext", "Gehalt.Zeile", 4);
             gehaltKachel.Bind(Visual.IsVisibleProperty, new Binding("ZeigeGehalt"));
-            var gehaltStapel = new StackPanel();
-            gehaltKachel.Child = gehaltStapel;
-
-            var gehaltKopf = Textzeile(serviceProvider, "PsMessname");
-            // The path goes through Gehalt. While that is null, the binding yields no
-            // value and the line stays empty.
-            gehaltKopf.Bind(TextBlock.TextProperty,
-                new Binding("Gehalt.Kopf") { Mode = BindingMode.OneWay });
-            gehaltStapel.Children.Add(gehaltKopf);
-
-            // Unlike the value lines of the other tiles, this amount wraps, so long text breaks
-            // onto further lines instead of staying on one.
-            var gehaltBetrag = Textzeile(serviceProvider, "Kachelwert");
-            gehaltBetrag.Foreground = Ressource(serviceProvider, "PsBrushAccent") as IBrush;
-            gehaltBetrag.TextWrapping = TextWrapping.Wrap;
-            gehaltBetrag.Bind(TextBlock.TextProperty,
-                new Binding("Gehalt.Betragtext") { Mode = BindingMode.OneWay });
-            gehaltStapel.Children.Add(gehaltBetrag);
-
-            var gehaltZeile = Textzeile(serviceProvider, "PsMessname");
-            gehaltZeile.Margin = new Thickness(0, 4, 0, 0);
-            gehaltZeile.TextWrapping = TextWrapping.Wrap;
-            gehaltZeile.Bind(TextBlock.TextProperty,
-                new Binding("Gehalt.Zeile") { Mode = BindingMode.OneWay });
-            gehaltStapel.Children.Add(gehaltZeile);
 
             raster.Children.Add(gehaltKachel);
 
@@ -92,33 +72,33 @@
         }
 
         /// <summary>
-        /// Returns a themed Border with three stacked lines: title, value and comparison. titel
-        /// goes through a TextExtension, wertPinsel is a brush resource key, and both path
-        /// arguments are bindings on the data context that only read from it.
+        /// Returns a themed Border with three stacked lines: title, value and closing line. titel
+        /// is a binding or a finished text, so a title that needs translating goes through
+        /// Uebersetzt first. wertPinsel is a brush resource key, and both path arguments are
+        /// bindings on the data context that only read from it. abstand is the space above the
+        /// closing line.
         /// </summary>
-        private static Border Kachel(IServiceProvider serviceProvider, string titel, string wertPinsel,
-            string wertPfad, string fortschrittPfad)
+        private static Border Kachel(IServiceProvider serviceProvider, object titel, string wertPinsel,
+            string wertPfad, string zeilenPfad, double abstand)
         {
             var kachel = new Border { Theme = Ressource(serviceProvider, "Kachel") as ControlTheme };
             var stapel = new StackPanel();
             kachel.Child = stapel;
 
             var kopf = Textzeile(serviceProvider, "PsMessname");
-            // SetzeText is used because ProvideValue's result may be a binding or a plain value.
-            SetzeText(kopf, new TextExtension(titel).ProvideValue(serviceProvider));
+            // SetzeText is used because titel may be a binding or a plain value.
+            SetzeText(kopf, titel);
             stapel.Children.Add(kopf);
 
-            var wert = Textzeile(serviceProvider, "Kachelwert");
+            var wert = Datenzeile(serviceProvider, "Kachelwert", wertPfad);
             // If the resource is not an IBrush, the cast yields null and the Foreground is set to
             // null.
             wert.Foreground = Ressource(serviceProvider, wertPinsel) as IBrush;
-            wert.Bind(TextBlock.TextProperty, new Binding(wertPfad) { Mode = BindingMode.OneWay });
             stapel.Children.Add(wert);
 
-            var fortschritt = Textzeile(serviceProvider, "PsMessname");
-            fortschritt.Margin = new Thickness(0, 2, 0, 0);
-            fortschritt.Bind(TextBlock.TextProperty, new Binding(fortschrittPfad) { Mode = BindingMode.OneWay });
-            stapel.Children.Add(fortschritt);
+            var schlusszeile = Datenzeile(serviceProvider, "PsMessname", zeilenPfad);
+            schlusszeile.Margin = new Thickness(0, abstand, 0, 0);
+            stapel.Children.Add(schlusszeile);
 
             return kachel;
         }
@@ -129,6 +109,26 @@
         private static TextBlock Textzeile(IServiceProvider serviceProvider, string thema)
         {
             return new TextBlock { Theme = Ressource(serviceProvider, thema) as ControlTheme };
+        }
+
+        /// <summary>
+        /// Returns a line whose text is read from the data context. It wraps, so long text breaks
+        /// onto further lines in a narrow column instead of staying on one.
+        /// </summary>
+        private static TextBlock Datenzeile(IServiceProvider serviceProvider, string thema, string pfad)
+        {
+            var zeile = Textzeile(serviceProvider, thema);
+            zeile.TextWrapping = TextWrapping.Wrap;
+            zeile.Bind(TextBlock.TextProperty, Lesebindung(pfad));
+            return zeile;
+        }
+
+        /// <summary>
+        /// The tiles only show their texts, so these bindings never write back.
+        /// </summary>
+        private static Binding Lesebindung(string pfad)
+        {
+            return new Binding(pfad) { Mode = BindingMode.OneWay };
         }
 
         /// <summary>
@@ -144,6 +144,14 @@
         }
 
         /// <summary>
+        /// The result may be a binding or a plain value; SetzeText takes either.
+        /// </summary>
+        private static object Uebersetzt(IServiceProvider serviceProvider, string text)
+        {
+            return new TextExtension(text).ProvideValue(serviceProvider);
+        }
+
+        /// <summary>
         /// Each call resolves the key once at build time, as StaticResource does, so a resource
         /// replaced later is not picked up by the controls built here.
         /// </summary>
